Phone keys issued through the Salto web service can end without any result being written to the command. Check-in, copy and checkout all fetch a token first and ignore whether that worked. If the token reply is empty or is not JSON, parsing throws and the command is never updated. If an error reply is not JSON, the same happens. If it has no `Message` field, an empty text is stored.

Every web-service key operation should leave a readable outcome on its command:

- a failed login is reported and nothing is posted;
- an error body that cannot be parsed is stored as its raw text, capped at 500 characters like encoder replies.

Every queued door-lock command is expected to finish with a call to Hotel_Interface_Cmd_Update, which writes "OK" or a failure text back to the row. The encoder path does this in every branch. The web-service path has gaps.

SaltoPhoneCin and SaltoPhoneCout both start with `SaltoWebServiceConnect("", "")` and then sleep two seconds. The boolean result is thrown away. If the login fails, they still post with "Bearer " plus whatever access_token the failed reply set, which may be null. Whatever comes back is then treated as the answer to the check-in or checkout.

SaltoWebServiceConnect itself passes the token reply straight into JObject.Parse. An empty reply makes Parse throw, and so does an HTML error page or any other non-JSON body. Nothing in SaltoWebServiceConnect, SaltoPhoneCin or SaltoPhoneCout catches that exception. It therefore leaves through CardWrite or CardDelete, and the command is never updated. If post throws for a transport failure, the result is the same.

The error branches after the real post have the same weakness. They run `dynamic result = JObject.Parse(jsonstring)` and then `result.Message ?? ""`. A non-JSON error body throws there, so again no update is written. A JSON body without a property named exactly `Message` yields an empty string. Hotel_Interface_Cmd_Update then stores "" as the outcome, which tells the user nothing and is easy to mistake for no result at all. Whether post returns the error body or throws on an HTTP error depends on code outside this class, so both cases probably occur in practice.

Take an example. The token endpoint answers with an empty body. Today Parse("") throws inside SaltoWebServiceConnect, check-in aborts, and the row stays unanswered. In the new code SaltoWebServiceConnect logs the empty reply and returns false. SaltoPhoneCin then stores "Salto Web Service oturumu açılamadı!" on the command and returns without posting.

A second example: checkout gets back a 502 gateway page, starting `<html>`. Today Parse throws and nothing is stored. In the new code the body is stored as the command text, cut to its first 500 characters. A JSON reply such as `{"message":"..."}` with a lower-case key used to produce an empty stored text. It now stores the whole body instead.

I make SaltoWebServiceConnect honest about failure rather than having the callers catch around it. It is the single place that knows what a usable token reply looks like. It already returns false when access_token or refresh_token is missing, so a reply it cannot read falls naturally into the same answer. I wrap the post call and the Parse call in one try. An empty reply returns false with its own log line. Any exception is logged with its message and returns false. Only the exception text is logged, never the response body, so nothing from the token exchange lands in the log. The assignments of the token fields and the success check after the parse stay exactly as they are.

The two callers then check the return value. On false they log, write the failure text to the command with the same "1" status that every other outcome uses, and return before the sleep and the post. I considered refreshing or retrying instead. SaltoRefreshToken does nothing but load the address, though, and a retry would only delay the same answer. Reporting the failure lets the user try again from the PMS. The comment above the check-in call gets a sentence saying a failed login is reported and nothing is posted. Checkout gets the same treatment, and its comment is extended to say so too.

For the error bodies I add one private helper used by both branches. It tries the existing parse and `Message` lookup. If that throws, or yields null or an empty string, it falls back to the raw body. It then caps the text at 500 characters, the limit the encoder path already uses for stored messages. Pulling this into one method keeps check-in and checkout identical, and leaves the surrounding log lines untouched. Those lines still print "Cin Error Message:", "SaltoWebService Error:" and the full content, with mesaj now coming from the helper.

The empty-address guard in SaltoPhoneCin currently logs and returns without touching the command. That is one more silent exit on the same path, so it also writes its message to the command before returning. In practice SaltoWebServiceConnect probably fails first on an empty address, because it would post to a relative "/oauth/connect/token". Still, the guard should not be the one exit that leaves the row unanswered.

Several things stay the same. An empty reply from the check-in, copy or checkout post still means "OK". A JSON error with a `Message` still stores exactly that message, unless it is longer than 500 characters. The request bodies, endpoints, token form and the two-second pause after a successful login are unchanged. The public signature of SaltoWebServiceConnect is kept. Its only behavioural change is returning false where it used to throw, and within this class its callers are Connect, where the call sits inside a try anyway, and the two phone methods. The API user name and password settings are still read from the same ini keys the rest of the program configures.

A test should pin down each of the new outcomes:

- an empty token reply produces the login-failure text on the command, and no check-in post is made;
- a non-JSON token reply, and a post that throws, give the same result;
- a non-JSON error body from checkout is stored verbatim;
- a body of 600 characters is stored as its first 500;
- `{"Message":"x"}` still stores "x";
- `{"message":"x"}` stores the whole JSON text.

@@ -485,8 +485,13 @@
             }
 
             // A fresh token is fetched on every check-in. The pause gives it time before the token
-            // is used.
-            SaltoWebServiceConnect("", "");
+            // is used. A failed login is reported on the command and nothing is posted.
+            if (!SaltoWebServiceConnect("", ""))
+            {
+                AddLog("Salto Web Service oturumu açılamadı!", (TextBox)WriteLog);
+                Hotel_Interface_Cmd_Update(CmdId, "1", HotelId, "Salto Web Service oturumu açılamadı!", loginToken);
+                return;
+            }
             Thread.Sleep(2000);
 
             // The service takes local time to the second. Seconds are always sent as ":00".
@@ -521,6 +526,7 @@
             if (string.IsNullOrEmpty(this.SaltoWebServiceAdress))
             {
                 AddLog("Salto Web Service Adresi dolu olmalıdır!",(TextBox)WriteLog);
+                Hotel_Interface_Cmd_Update(CmdId, "1", HotelId, "Salto Web Service Adresi dolu olmalıdır!", loginToken);
                 return;
             }
              
@@ -561,8 +567,7 @@
             }
             else
             {
-                dynamic result = JObject.Parse(jsonstring);
-                string mesaj = result.Message ?? "";
+                string mesaj = WebServiceErrorMessage(jsonstring);
                 AddLog("Cin Error Message: " + mesaj, (TextBox)WriteLog);
                 AddLog("Cin Error Content: " + jsonstring, (TextBox)WriteLog);
                 AddLog("SaltoWebServiceAdress: " + SaltoWebServiceAdress,(TextBox)WriteLog);
@@ -580,8 +585,14 @@
             }
             SaltoWebServiceCoutAdress = this.SaltoWebServiceAdress + "/rpc/DoHotelCheckOut";
 
-            // A token is fetched before every checkout, with the same pause as check-in.
-            SaltoWebServiceConnect("", "");
+            // A token is fetched before every checkout, with the same pause as check-in. A failed
+            // login is reported on the command and nothing is posted.
+            if (!SaltoWebServiceConnect("", ""))
+            {
+                AddLog("Salto Web Service oturumu açılamadı!", (TextBox)WriteLog);
+                Hotel_Interface_Cmd_Update(CmdId, "1", HotelId, "Salto Web Service oturumu açılamadı!", loginToken);
+                return;
+            }
             Thread.Sleep(2000);
 
 
@@ -603,9 +614,7 @@
             }
             else
             {
-                dynamic result = JObject.Parse(jsonstring);
-
-                string mesaj = result.Message ?? "";
+                string mesaj = WebServiceErrorMessage(jsonstring);
                 AddLog("SaltoWebService Error:" + mesaj, (TextBox)WriteLog);
                 AddLog("Cout Error:" + jsonstring, (TextBox)WriteLog);
                 AddLog("SaltoWebServiceAdress: " + SaltoWebServiceAdress,(TextBox)WriteLog);
@@ -615,6 +624,37 @@
         }
 
         /// <summary>
+        /// Turns a non-empty web service reply into the text stored on the command. The Message
+        /// field is used when the body is JSON and carries one. Otherwise the body itself is
+        /// stored. Either way the text is capped at 500 characters like encoder replies.
+        /// </summary>
+        private string WebServiceErrorMessage(string jsonstring)
+        {
+            string mesaj = "";
+            try
+            {
+                dynamic result = JObject.Parse(jsonstring);
+                mesaj = result.Message ?? "";
+            }
+            catch (Exception e)
+            {
+                AddLog("Web Service cevabı okunamadı! " + e.Message, (TextBox)WriteLog);
+            }
+
+            if (string.IsNullOrEmpty(mesaj))
+            {
+                mesaj = jsonstring;
+            }
+
+            if (mesaj.Length > 500)
+            {
+                mesaj = mesaj.Substring(0, 500);
+            }
+
+            return mesaj;
+        }
+
+        /// <summary>
         /// UserName and Password are not used. Credentials always come from the ini.
         /// </summary>
         public bool SaltoWebServiceConnect(string UserName, string Password)
@@ -638,9 +678,26 @@
             string posJsonData =
                     $@"client_id=webapp&grant_type=password&password={ Uri.EscapeDataString(SaltoPassword)}&scope=offline_access+global&username={ Uri.EscapeDataString(SaltoUserName)}";
 
-            string tokenResponse = post(posJsonData, null, this.SaltoWebServiceConnectAdress , "application/x-www-form-urlencoded");
-
-            dynamic result = JObject.Parse(tokenResponse);
+            dynamic result;
+            try
+            {
+                string tokenResponse = post(posJsonData, null, this.SaltoWebServiceConnectAdress , "application/x-www-form-urlencoded");
+
+                // An empty or unreadable reply means no token was issued, so the login fails
+                // instead of throwing out to the caller.
+                if (string.IsNullOrEmpty(tokenResponse))
+                {
+                    AddLog("Salto Web Service token cevabı boş!", (TextBox)WriteLog);
+                    return false;
+                }
+
+                result = JObject.Parse(tokenResponse);
+            }
+            catch (Exception e)
+            {
+                AddLog("Salto Web Service token alınamadı! " + e.Message, (TextBox)WriteLog);
+                return false;
+            }
 
             access_token = result.access_token;
             refresh_token = result.refresh_token;
